Encoding an airline name gives back a single carrier. When the host lists several airlines for the name and none is called exactly that, the caller silently gets the first one and never learns that there were others. An agent who types part of a name can therefore end up with the wrong airline code.

Callers should also be able to get every carrier the host lists for a name, with its code and the host's own name, in display order, both synchronously and asynchronously. Encoding to a single carrier must keep giving the results it gives today.

Both `Encode` and `EncodeAsync` send the ".AE" command with the trimmed, upper-cased name and hand the answer to `Parse`. That method collects every line that matches `CarrierLineRegex`, looks for one whose name equals the requested name, and otherwise falls back to the first match. It then returns only a code. The full set of matches exists for a moment in a local array and is thrown away, so nothing outside can tell a certain answer from a guess.

Take a host answer with the two lines "XA EXAMPLE AIR" and "XB EXAMPLE AIR CARGO", assuming both match the pattern. For "example air cargo" the exact comparison, which ignores case, finds the second line and gives XB, which is right. For "example" no name is equal, so the code is XA merely because that line comes first. The caller receives a carrier in both cases and has no sign that the second one was a pick between two. With the new listing, "example" yields the pairs XA with EXAMPLE AIR and XB with EXAMPLE AIR CARGO, and the caller can offer the choice. `Encode` still answers XA for it.

I considered making the fallback cleverer, for instance by preferring names that begin with the requested text. That would not settle this example, since both names begin with it, and it would quietly change which carrier existing callers get. Returning null for an ambiguous name would be worse for them: the cryptic session code calls both the synchronous and the asynchronous form and works with the one carrier it receives. So the single result keeps its rule, and the list becomes a separate request, `EncodeAll` and `EncodeAllAsync`.

The list holds pairs of code and name as the host shows them, not `Carrier` objects. `Carrier.GetCarrier` takes the data context, so it probably reads from the database; calling it for each listed airline could mean a string of lookups for entries nobody selects. It may also not know every code the host does, and then the name on the host's screen would be lost just when a person needs it to choose. A caller who has settled on a code can still resolve that one through `Carrier`.

I don't want two readings of the same display, so `Parse` splits in two. `ParseListed` turns lines into pairs, and `PickCode` applies the existing preference to those pairs. `Encode` and `EncodeAsync` then go through the listing methods, which means the command text and the assignment to `FunctionName` are written once per calling style. Each request still sends one command, and the cancellation token travels to the host call and to the carrier lookup as before.

Some details keep the single result the same. The name is trimmed when the pair is built, where it used to be trimmed during the comparison, so equality gives the same outcome. The pairs are value tuples, so a search without a hit gives a default pair whose `Code` is null; falling through with `??` to the first pair therefore works, and an empty list still ends in null and no lookup. A null array of lines becomes an empty list. A null carrier name equals no listed name, so it takes the first line as it does now. What the base class does when the host reports an error still has to be checked, but the new methods use the same calls and should behave just like the old ones there.

A test should feed the two-line answer above and pin down that the list holds both pairs in display order with trimmed names, that "example" still encodes to XA, and that "example air cargo" encodes to XB. It should also cover an answer in which one line does not match the pattern, which must be left out of the list without disturbing the order of the rest. The synchronous and asynchronous forms deserve the same cases, since each builds its own command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -38,28 +39,50 @@
         /// </summary>
         public Carrier Encode(DataContext context, string sessionToken, string carrierName)
         {
-            FunctionName = ".AE" + carrierName?.Trim().ToUpperInvariant();
-            var code = Parse(CallTerminalCommand(context, sessionToken, FunctionName), carrierName);
+            var code = PickCode(EncodeAll(context, sessionToken, carrierName), carrierName);
             return code == null ? null : Carrier.GetCarrier(code, context);
         }
 
         public async Task<Carrier> EncodeAsync(DataContext context, string sessionToken, string carrierName, CancellationToken ct)
         {
-            FunctionName = ".AE" + carrierName?.Trim().ToUpperInvariant();
-            var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-            var code = Parse(resp, carrierName);
+            var listed = await EncodeAllAsync(context, sessionToken, carrierName, ct).ConfigureAwait(false);
+            var code = PickCode(listed, carrierName);
             return code == null ? null : await Carrier.GetCarrierAsync(code, context, ct).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The line whose name is the requested one wins; else the first carrier line. Null when the
-        /// host shows no carrier.
+        /// Every carrier the host lists for the name, in display order, with the name as the host
+        /// shows it; more than one means that the name is ambiguous.
         /// </summary>
-        private static string Parse(string[] lines, string carrierName)
+        public IReadOnlyList<(string Code, string Name)> EncodeAll(DataContext context, string sessionToken, string carrierName)
         {
-            var matches = (lines ?? []).Select(l => CarrierLineRegex().Match(l)).Where(m => m.Success).ToArray();
-            var exact = matches.FirstOrDefault(m => string.Equals(m.Groups["name"].Value.Trim(), carrierName?.Trim(), StringComparison.OrdinalIgnoreCase));
-            return (exact ?? matches.FirstOrDefault())?.Groups["code"].Value;
+            FunctionName = ".AE" + carrierName?.Trim().ToUpperInvariant();
+            return ParseListed(CallTerminalCommand(context, sessionToken, FunctionName));
+        }
+
+        public async Task<IReadOnlyList<(string Code, string Name)>> EncodeAllAsync(DataContext context, string sessionToken, string carrierName, CancellationToken ct)
+        {
+            FunctionName = ".AE" + carrierName?.Trim().ToUpperInvariant();
+            var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
+            return ParseListed(resp);
+        }
+
+        private static (string Code, string Name)[] ParseListed(string[] lines)
+        {
+            return (lines ?? []).Select(l => CarrierLineRegex().Match(l))
+                .Where(m => m.Success)
+                .Select(m => (Code: m.Groups["code"].Value, Name: m.Groups["name"].Value.Trim()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The listed carrier whose name is the requested one wins; else the first one listed. Null
+        /// when none is listed.
+        /// </summary>
+        private static string PickCode(IReadOnlyList<(string Code, string Name)> listed, string carrierName)
+        {
+            var exact = listed.FirstOrDefault(c => string.Equals(c.Name, carrierName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return exact.Code ?? listed.FirstOrDefault().Code;
         }
     }
 }
